The Intel restriction list in the overclock panel manager has no effect. The class keeps a table of LPC controller IDs that should limit a board to the Status and Memory panels, but ReadFlags gives every Intel processor all five panels without consulting it. If an ID were listed, that board would still be offered Frequency, Power and Voltage tuning. Intel results should respect the table. While the table is empty, as it is now, Intel must keep all five panels and the PCI ID should not be read. Results for other vendors stay as they are.

ReadFlags asks for the processor vendor and switches on it. In the Intel case it assigns Status, Frequency, Power, Voltage and Memory directly and breaks. Nothing in that case looks at the LPC controller ID or at m_intelBlackTable, although the comment on the field says the table limits an Intel platform to the Status and Memory panels. The rule is written down and there is code to apply it, but the one public path that hands out flags goes around it.

The cause is a missing connection, not a wrong comparison. ToFlags4IntelPlatform already takes a PCI ID and compares it with the table entries, and ReadDeviceVendorID already delivers the ID in the form that method expects. So the Intel case has to go through those two helpers, and the vendor switch can otherwise stay as it is.

Two values show the gap. Suppose the table held the made-up ID 0x1234 and the LPC controller reported 0x1234. Today ReadFlags on Intel still yields all five panels, because the assignment is unconditional. With the helpers connected, the same machine yields Status and Memory only. If the controller reported 0x5678 instead, the comparison finds no match and all five panels come back, just as they do now.

The constructor leaves the table empty, so this has no visible effect on the panels yet. That is worth being plain about: the fix makes the table mean what its comment claims, and the first entry someone adds will then work without a second change elsewhere. I do not want to invent an entry myself, since nothing here says which controllers belong in the list, and a wrong guess would take panels away from a board that should have them.

The simplest connection would be to call ReadDeviceVendorID and then ToFlags4IntelPlatform straight from the switch. The drawback is that every Intel machine would then get a PCI read whose result cannot matter while the table is empty. That is a hardware access on a path that has none today, and if it can fail or stall it would do so for nothing. I would rather find out first whether there is anything to compare with.

That is why I put a small private method, ReadFlags4IntelPlatform, between the switch and the helpers. It returns the full five-panel set when the table is null or empty, and only otherwise reads the ID and passes it on. The null and empty checks that ToFlags4IntelPlatform performs today come too late to save the read, because by then the caller has to have an ID in hand. Moving them ahead of the read puts them where they do some good, and keeping a second pair in the comparison method would be redundant.

I considered letting ToFlags4IntelPlatform fetch the ID itself after its checks, which would avoid the extra method. I prefer to leave it as a function of the ID it is given: the comparison can then be exercised with any number, with no PCI device involved. The price is that the five-panel expression stands in both Intel methods, but it already stands in both the switch and the comparison method today, so the duplication moves and does not grow.

The failure case deserves a thought. The ID variable starts at zero, and I do not know from here what EZTunePciDevices puts in the out parameter when a read goes wrong; it probably leaves zero or some other value that no real controller has. Such a value would not match a sensible table entry, so the machine would keep all five panels, which is what it gets now. I see no reason to add a separate error path, but whoever fills the table should not list zero.

Several comments become false and have to move with the behaviour. The one in ReadFlags says only the vendor decides the flags, which no longer holds for Intel. The header describes the narrowing as something the private helpers do, without saying that ReadFlags applies it. The field comment credits the empty-table result to ToFlags4IntelPlatform, and that method's own comment promises to handle a null or empty table, which is now the job of the method that calls it.

For callers the signature of ReadFlags does not change, and OverclockGroupPanel, which creates the manager and calls it with an out variable, compiles as before and gets the same flags while the table is empty. A test should pin three Intel cases: an empty table gives five panels and triggers no PCI read, a listed ID gives exactly Status and Memory, and an unlisted ID with a non-empty table gives all five. The table is private and the vendor comes from a static call, so such a test probably needs reflection to fill the table and to reach the Intel methods directly.

@@ -1,9 +1,10 @@
 /*
  * Decides which overclock tuning panels to show from the processor vendor. ReadFlags is the public
  * entry: Intel and AMD processors both get the Status, Frequency, Power, Voltage and Memory
- * panels, and any other vendor gets None. The private helpers read the LPC controller's PCI
- * device/vendor ID. When that ID is in m_intelBlackTable, which the constructor leaves empty, they
- * cut the Intel panel set down to Status and Memory.
+ * panels, and any other vendor gets None. On Intel, ReadFlags also checks the LPC controller's PCI
+ * device/vendor ID against m_intelBlackTable and cuts the panel set down to Status and Memory when
+ * the ID is listed. The constructor leaves that table empty, and the ID is not read until the
+ * table has an entry.
  */
 using System.Collections.Generic;
 using Norrano.Processor;
@@ -13,8 +14,9 @@
     internal class OverclockTuningPanelManager
     {
         /// <summary>
-        /// Holds the IDs that limit an Intel platform to the Status and Memory panels. While it has
-        /// no entries, ToFlags4IntelPlatform returns the full five-panel set.
+        /// Holds the LPC controller IDs that limit an Intel platform to the Status and Memory
+        /// panels. While it has no entries, every Intel platform gets the full five-panel set and
+        /// the PCI ID is not read.
         /// </summary>
         private List<uint> m_intelBlackTable = null;
 
@@ -30,18 +32,14 @@
 
             pPanelFlags = OverclockTuningPanelTypes.None;
 
-            // The family value is read along with the vendor, but only the vendor decides the
-            // flags below.
+            // The family value is read along with the vendor but does not affect the flags. The
+            // vendor decides them, and on Intel the LPC controller ID can narrow them further.
             ProcessorInterpretor.GetManuature(out processorVendor, out ingFamily);
 
             switch (processorVendor)
             {
                 case ProcessorVendors.INTEL:
-                    pPanelFlags = (OverclockTuningPanelTypes.Status
-                                   | OverclockTuningPanelTypes.Frequency
-                                   | OverclockTuningPanelTypes.Power
-                                   | OverclockTuningPanelTypes.Voltage
-                                   | OverclockTuningPanelTypes.Memory);
+                    pPanelFlags = ReadFlags4IntelPlatform();
                     break;
 
                 case ProcessorVendors.AMD:
@@ -55,6 +53,30 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Picks the panels for an Intel platform from the PCI ID of its LPC controller and
+        /// m_intelBlackTable.
+        /// </summary>
+        private OverclockTuningPanelTypes ReadFlags4IntelPlatform()
+        {
+            uint lowDeviceVendorID = 0;
+
+            // With no entries to compare against, the ID cannot change the result, so the PCI
+            // read is skipped.
+            if (m_intelBlackTable == null || m_intelBlackTable.Count == 0)
+            {
+                return OverclockTuningPanelTypes.Status
+                       | OverclockTuningPanelTypes.Frequency
+                       | OverclockTuningPanelTypes.Power
+                       | OverclockTuningPanelTypes.Voltage
+                       | OverclockTuningPanelTypes.Memory;
+            }
+
+            ReadDeviceVendorID(out lowDeviceVendorID);
+
+            return ToFlags4IntelPlatform(lowDeviceVendorID);
         }
 
         /// <summary>
@@ -74,7 +96,8 @@
 
         /// <summary>
         /// Searches the table linearly. An exact ID match cuts the panels to Status and Memory,
-        /// while a null, empty or non-matching table keeps all five.
+        /// while a table without the ID keeps all five. ReadFlags4IntelPlatform deals with a null
+        /// or empty table before calling this.
         /// </summary>
         private OverclockTuningPanelTypes ToFlags4IntelPlatform(uint pciDeviceVendorID)
         {
@@ -84,16 +107,6 @@
                                                  | OverclockTuningPanelTypes.Voltage
                                                  | OverclockTuningPanelTypes.Memory;
             bool lowIsExisted = false;
-
-            if (m_intelBlackTable == null)
-            {
-                return lowFlags;
-            }
-
-            if (m_intelBlackTable.Count == 0)
-            {
-                return lowFlags;
-            }
 
             for (int intIndex = 0; intIndex < m_intelBlackTable.Count; intIndex++)
             {
